Mesh line grids are placed differently from every other element when a field has language-specific geometry. The rectangle code looks for the French key, then the English key, then the base key. The mesh code does something else. Its French lines fall back to the base Location even when an EngLocation override exists. EngSize, FrSize and any French width or height are ignored entirely. As a result, French mesh grids can sit away from the fields they underline and have the wrong length. Mesh geometry should be resolved with the same precedence as rectangles, for each language separately.

The mesh generator resolves its geometry by hand. The English location comes from EngLocation when present, otherwise from Location. The French location comes from FrLocation when present, otherwise straight from Location, so it skips EngLocation. The size is read only from props[BaseProperties.Size]. That one width and height are then used for the English and the French coordinates alike. The method's own summary says as much.

The rectangle generator in the same file resolves the same kind of data with a fuller rule. English geometry prefers EngLocation and EngSize. French geometry tries FrLocation or FrSize, then the English keys, then the base keys. Both element kinds come from the same layout, where an English override moves an element in both languages unless a French override says otherwise. The mesh is therefore the odd one out, and that is the bug.

Take a mesh item whose properties are Location "50,100", Size "200,90", EngLocation "60,100" and FrSize "240,90", with no FrLocation or EngSize. Convertor probably parses these into the obvious points and sizes. Today the English lines start at X 60, and the French lines start at X 50 because the French lookup ignores EngLocation. Both use width 200, so the French decimal separator lands at 50 + 200 - 18 = 232. Under the new rule the French location falls back to EngLocation, giving X 60. The French width comes from FrSize, 240, so the French decimal separator sits at 60 + 240 - 18 = 282. The English side is unchanged: no EngSize is present, so Size still gives 200, and the English decimal line stays at 60 + 200 - 18 = 242.

I could patch the mesh lookup by copying the rectangle's if/else chains into it. But then two places hold the same precedence rule, and they have already drifted once. Instead, I move the rule into two small static helpers next to the rectangle code. One picks the English text from an Eng key or a base key. The other picks the French text from a Fr key and otherwise defers to the English helper. Both generators call them. The rectangle's behaviour stays exactly as it is, because the helpers encode the same order the rectangle already uses.

The helpers take the key names as parameters rather than hard-coding location and size. That lets one pair of methods serve all four lookups: English location, English size, French location and French size. The names I pick avoid the existing GetFrenchLocation and GetFrenchSize helpers, which belong to the field parameter string and return formatted fragments, not raw text.

The missing-key behaviour must not get stricter. In the rectangle, a missing base key with no override still reaches the dictionary indexer and throws KeyNotFoundException, as its summary promises. The English helper keeps that by indexing the base key directly, and I document it. For the mesh, the change is slightly looser than today. An item with EngSize but no Size used to throw and now resolves. I think that is acceptable, since such an item has a usable size.

Inside the mesh, the coordinate arithmetic has to split by language. Today every French coordinate is built from fr.X or fr.Y plus length or Height, which are the English width and height. I add frlength and frHeight from the French size and use them wherever a French coordinate appears. That affects the double-row base line, the loop of row separators and the vertical decimal separator. The English arguments keep length and Height untouched, so English output for items without EngSize is byte-for-byte what it was.

yOffset and rowheight are not language-specific. The offset depends only on DoubleRow, and the row spacing on RowHeight. Both languages therefore keep sharing them. The separators still climb upward from each language's own bottom edge. With the French height equal to the English one, the French separator Y values are the same as before apart from any location shift.

In the example with Y 100 and Height 90 for both languages, the double-row base line is at 189 in English. It is also at 189 in French, because fr.Y is 100 either way. The separators stay at 187, 169, 151, 133 and 115 for both. If FrSize instead carried a height of 108, the French base line would move to 100 + 108 - 1 = 207. The first French separator would move to 100 + 108 - 3 = 205, while the English ones stay put.

DecimalWidth, RowHeight, Count and DoubleRow keep their defaults of 18, 18, 5 and true, and keep their int.Parse and bool.Parse calls. Malformed values still throw as before. That is a separate concern and the summary already documents it, so I leave it alone.

The comments need mending alongside the code. The mesh summary currently claims the size comes only from Size and that the French location skips EngLocation. Both statements become false, so I rewrite the summary to describe the shared precedence and the per-language width and height. The trailing comment about the decimal line gives an English example (X 50, width 200, DecimalWidth 18 giving 232), which remains correct. I extend it to say the French copy uses the French X and width. The rectangle's summary still describes its behaviour accurately and needs no change.

The field parameter builder has its own location and size helpers for data-entry fields. Probably they already follow the French-then-English-then-base order. That is worth checking, but it lies outside this fix, and I do not touch those functions. The only caller of the mesh generator adds its statements to a page's code list, so the return type and statement shape stay the same.

A test should build a mesh item with Location and Size plus only EngLocation. It should assert that the French X values of every generated line equal the English ones, which they currently do not. A second case adds FrSize with a different width and height. It should check that the French base line, separators and decimal separator follow the French size while the English arguments are unchanged. A third case should confirm that a rectangle item yields identical snippet text before and after, covering the types 0, 1, 2 and 3 and the Fr, Eng and base fallbacks.

Edge cases include an item with FrLocation but no EngLocation, which behaves exactly as now for location. Another is an item with neither override, where both languages still resolve to Location and Size, so output is unchanged. The only visible differences arise for items that carry EngLocation without FrLocation, or EngSize or FrSize on a mesh, and those are precisely the items that are misplaced today.

@@ -295,18 +295,8 @@
         /// </summary>
         static List<CodeStatement> GenerateRectangleData(string page, ITaxXmlItem ci) {
             Dictionary<string, string> props = GetProperties(ci);
-            string locstr = "";
-            if (props.ContainsKey("EngLocation")) {
-                locstr = props["EngLocation"];
-            } else {
-                locstr = props[BaseProperties.Location];
-            }
-            string sizestr = "";
-            if (props.ContainsKey("EngSize")) {
-                sizestr = props["EngSize"];
-            } else {
-                sizestr = props[BaseProperties.Size];
-            }
+            string locstr = GetEnglishGeometry(props, "EngLocation", BaseProperties.Location);
+            string sizestr = GetEnglishGeometry(props, "EngSize", BaseProperties.Size);
 
             // Both captions default to "" when no text exists; each one is processed with its own
             // language's placeholder rules.
@@ -315,22 +305,8 @@
 
 
             
-            string frloc = "";
-            if (props.ContainsKey("FrLocation")) {
-                frloc = props["FrLocation"];
-            } else if (props.ContainsKey("EngLocation")) {
-                frloc = props["EngLocation"];
-            } else {
-                frloc = props[BaseProperties.Location];
-            }
-            string frsizestr = "";
-            if (props.ContainsKey("FrSize")) {
-                frsizestr = props["FrSize"];
-            } else if (props.ContainsKey("EngSize")) {
-                frsizestr = props["EngSize"];
-            } else {
-                frsizestr = props[BaseProperties.Size];
-            }
+            string frloc = GetFrenchGeometry(props, "FrLocation", "EngLocation", BaseProperties.Location);
+            string frsizestr = GetFrenchGeometry(props, "FrSize", "EngSize", BaseProperties.Size);
             
             string captionFr = MlgSupport.GetTextDef(page, ci.Name, "Text", "French", "");
             captionFr = ReplaceConstants(ci.Name, captionFr, true);
@@ -391,6 +367,27 @@
             return stats;
         }
         /// <summary>
+        /// Gives the English geometry text: the English key when present, otherwise the base key.
+        /// The base key must exist when the English one is missing; otherwise the dictionary
+        /// indexer throws KeyNotFoundException.
+        /// </summary>
+        static string GetEnglishGeometry(Dictionary<string, string> props, string engKey, string baseKey) {
+            if (props.ContainsKey(engKey)) {
+                return props[engKey];
+            }
+            return props[baseKey];
+        }
+        /// <summary>
+        /// Gives the French geometry text: the French key first, then the English key, then the
+        /// base key, so that an English override also applies to French unless a French one exists.
+        /// </summary>
+        static string GetFrenchGeometry(Dictionary<string, string> props, string frKey, string engKey, string baseKey) {
+            if (props.ContainsKey(frKey)) {
+                return props[frKey];
+            }
+            return GetEnglishGeometry(props, engKey, baseKey);
+        }
+        /// <summary>
         /// Gives the raw ArcRadius text when present and the integer 0 otherwise; both format the
         /// same way inside the snippet.
         /// </summary>
@@ -724,8 +721,9 @@
             }
         }
         /// <summary>
-        /// The width and height come only from Size and are used for both languages. The French
-        /// location falls back straight to Location, without trying EngLocation. The defaults are
+        /// Geometry follows the same precedence as rectangles: English prefers EngLocation and
+        /// EngSize, and French tries the French keys, then the English ones, then the base ones.
+        /// Each language's lines use that language's own width and height. The defaults are
         /// DecimalWidth 18, RowHeight 18, Count 5 and DoubleRow true, and int.Parse or bool.Parse
         /// throws on malformed values.
         /// </summary>
@@ -734,21 +732,12 @@
 
             Dictionary<string, string> props = GetProperties(ci);
 
-            string locstr = "";
-            if (props.ContainsKey("EngLocation")) {
-                locstr = props["EngLocation"];
-            } else {
-                locstr = props[BaseProperties.Location];
-            }
-            string frlocstr = "";
-            if (props.ContainsKey("FrLocation")) {
-                frlocstr = props["FrLocation"];
-            } else {
-                frlocstr = props[BaseProperties.Location];
-            }
+            string locstr = GetEnglishGeometry(props, "EngLocation", BaseProperties.Location);
+            string frlocstr = GetFrenchGeometry(props, "FrLocation", "EngLocation", BaseProperties.Location);
             Point eng = Convertor.ObjToLocation(locstr, BaseDocElement.DefaultLocation);
             Point fr = Convertor.ObjToLocation(frlocstr, BaseDocElement.DefaultLocation);
-            Size size = Convertor.ObjToSize(props[BaseProperties.Size], BaseDocElement.DefaultSize);
+            Size size = Convertor.ObjToSize(GetEnglishGeometry(props, "EngSize", BaseProperties.Size), BaseDocElement.DefaultSize);
+            Size frsize = Convertor.ObjToSize(GetFrenchGeometry(props, "FrSize", "EngSize", BaseProperties.Size), BaseDocElement.DefaultSize);
             int decprop = props.ContainsKey("DecimalWidth")?int.Parse(props["DecimalWidth"]):18;
             int rowheight = props.ContainsKey("RowHeight")?int.Parse(props["RowHeight"]):18;
             int count = props.ContainsKey("Count") ? int.Parse(props["Count"]) : 5;
@@ -757,13 +746,15 @@
 
             int length = size.Width;
             int Height = size.Height;
+            int frlength = frsize.Width;
+            int frHeight = frsize.Height;
             // draw the underlying line
             int yOffset = 1;
             // A double row adds a base line at Height-1 and moves the separators up by 3 instead
             // of 1. For example, with Y 100 and Height 90, the base line is at 189.
             if (doublerow) {
                 stats.Add(new CodeSnippetStatement(String.Format("[GenHelper initLine:page Document:doc  Linetype:1 X:{0} Y:{1} X1:{2} Y1:{3} fX:{4} fY:{5} fX1:{6} fY1:{7}];",
-                    eng.X, eng.Y + Height - 1, eng.X + length, eng.Y + Height - 1, fr.X, fr.Y + Height - 1, fr.X + length, fr.Y + Height - 1)));
+                    eng.X, eng.Y + Height - 1, eng.X + length, eng.Y + Height - 1, fr.X, fr.Y + frHeight - 1, fr.X + frlength, fr.Y + frHeight - 1)));
 
                 yOffset = 3;
             }
@@ -775,16 +766,17 @@
                 // 115.
                 int y = i * rowheight;
                 stats.Add(new CodeSnippetStatement(String.Format("[GenHelper initLine:page Document:doc Linetype:1 X:{0} Y:{1} X1:{2} Y1:{3} fX:{4} fY:{5} fX1:{6} fY1:{7}];",
-                    eng.X, eng.Y + Height - yOffset - y, eng.X + length, eng.Y + Height - yOffset - y, fr.X, fr.Y + Height - yOffset - y, fr.X + length, fr.Y + Height - yOffset - y)));
+                    eng.X, eng.Y + Height - yOffset - y, eng.X + length, eng.Y + Height - yOffset - y, fr.X, fr.Y + frHeight - yOffset - y, fr.X + frlength, fr.Y + frHeight - yOffset - y)));
             }
 
             // draw the decimal separator
             stats.Add(new CodeSnippetStatement(String.Format("[GenHelper initLine:page Document:doc  Linetype:1 X:{0} Y:{1} X1:{2} Y1:{3} fX:{4} fY:{5} fX1:{6} fY1:{7}];",
-                eng.X + length - decprop, eng.Y, eng.X + length - decprop, eng.Y + Height - yOffset, fr.X + length - decprop, fr.Y, fr.X + length - decprop, fr.Y + Height - yOffset)));
+                eng.X + length - decprop, eng.Y, eng.X + length - decprop, eng.Y + Height - yOffset, fr.X + frlength - decprop, fr.Y, fr.X + frlength - decprop, fr.Y + frHeight - yOffset)));
 
             // The vertical decimal line added just before this sits DecimalWidth left of the right
             // edge and runs from the top down to Height minus the offset. For example, X 50, width
-            // 200 and DecimalWidth 18 give x = 232.
+            // 200 and DecimalWidth 18 give x = 232. The French copy uses the French X, width and
+            // height in the same way.
             return stats;
         }
     }
